The morale bar works out its fill only once, when it starts. If morale changes after that, the bar keeps showing the old amount, even after it is hidden and shown again, so players see a wrong figure. The fill should follow morale for as long as the bar exists, moving smoothly to the new amount, up or down. A change made while the bar is away should play out once the bar has faded back in, so the player notices it. The opening fill, the cap at 100 and the existing show and hide calls should behave as they do now.

The fill width is written in one place, Start, and Unity calls that once in the life of the component. Update exists but its body is empty, so nothing looks at GeneralDataManager.Instance.Morale again. Hide and Show toggle the same object instead of building a new one, so a bar that comes back keeps the width it was given the first time.

A concrete case shows the gap. With morale at 40, Start sets the width to 220. If morale then falls to 25, the present code leaves the sprite at 220 indefinitely, although the same formula now gives 137. The number behind the bar is right and the picture is wrong, which is the worst failure for a widget whose only job is to show that number.

The smallest repair is to repeat the Start calculation in Show. That covers changes made behind a popup, but not those that happen while the bar is on screen, and it makes the fill jump with no sign that anything moved. I prefer to let the bar watch the value, because the empty Update is already there and the class already leans on DOTween for its motion.

The other candidate is a public refresh method that whoever changes morale has to call. It costs nothing per frame, but it spreads the duty over every piece of code that touches morale, and one forgotten call brings the stale bar back. Reading one property and comparing two floats per frame is cheap, and it keeps the responsibility inside this class.

I need two remembered values, not one. The first is the morale the sprite is drawing at this instant, which moves during a glide; the second is the morale the glide is heading for. Update compares the live value with the target, so a running glide is not restarted every frame. When the target does change midway, the old tween is killed and the new one starts from whatever is drawn, so the fill never jumps back.

The cap has to apply before that comparison. Today 100 and anything above it give 550, and with the live value limited to 100 first, a move from 120 to 130 is no change at all and starts nothing. A drop from 120 to 90 glides from 550 to 495, as it should. I keep the multiplication by the double 5.5 and the cast to int, so truncation works as it does in Start today: 25 gives 137, not 138.

Truncation also makes the end of the glide worth care. A tween reaches its end value by float arithmetic from its start, and if the start is a fraction left by an interrupted glide, the result may land a hair under the target. A value just below 40 would truncate to 219 instead of 220. Setting the exact target on completion removes that pixel error, and it also leaves the drawn value equal to the target, which the comparison relies on.

Hiding needs its own rule. DOTween keeps running tweens whether or not the object is active, so a glide caught by Hide would finish unseen. Hide therefore kills the fill tween and makes the target equal to what is drawn, which means the remaining distance is still owed. It also sets a hold flag, so Update starts nothing during the fade-out. Any morale change that happens while the object is inactive is found by the same comparison later.

Show releases that hold, but only after a further 0.2 seconds in its sequence, chosen to match the fade-in, so the glide begins when the bar can be seen properly. Since Hide already kills the ShowMorale sequence, a quick show and hide cannot let a late release through: the release belongs to the sequence that has just been killed. In the reverse order, Show kills the pending hide, the hold is still set, and the new sequence lifts it.

With the example above, a bar hidden at 40 while morale falls to 25 comes back at 220, waits out the fade, then shrinks to 137 over 0.4 seconds. With the OutQuad ease three quarters of the distance is covered at half time, so at 0.2 seconds the drawn morale is 28.75 and the width is 158. The first fill stays immediate, because Start writes it directly and sets the target to the same value, so nothing glides when the bar first appears.

The fill tween writes to a sprite on every step, so it must not outlive the component. I kill it in OnDestroy for that reason. Callers need no change: PartySelectionPopup, TutorialPopup and SelectionMenuPopup use Hide with a bool and Show with no argument, and both signatures stay as they are. One thing still to check is that the data manager outlives the bar on scene changes, since Update now reads it every frame; Start already depends on it, so that probably holds.

A test should pin the starting width for 40, for 100 and for something above 100, then change morale with the bar on screen and expect the exact final width once the glide ends. It should change morale a second time mid-glide and check that the fill carries on from where it was. It should also hide the bar mid-glide, show it again, and confirm that the width holds until the fade interval has passed and then reaches the current morale.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the morale bar with DOTween fades and scales, and keeps a static Instance set in
  * Awake for other code to reach. Awake raises the text label for Japanese and Chinese languages,
- * and Start sizes the fill sprite from the current morale. Show and Hide each kill the other's
- * sequence by id before starting their own, so a quick toggle can't let a stale hide deactivate
- * the bar.
+ * and Start sizes the fill sprite from the current morale. Update then watches morale and glides
+ * the fill to each new value; changes made while the bar is hidden play after it has faded back in.
+ * Show and Hide each kill the other's sequence by id before starting their own, so a quick toggle
+ * can't let a stale hide deactivate the bar.
  */
 using UnityEngine;
 using I2.Loc;
@@ -21,6 +22,13 @@
     
     [HideInInspector]
     public bool IsVisible;
+
+    // Morale the fill is drawing right now; it moves step by step during a glide.
+    private float shownMorale;
+    // Morale the fill is resting at or gliding towards.
+    private float targetMorale;
+    // Set by Hide and cleared once Show has faded the bar in; no glide starts while it is set.
+    private bool holdFill;
     
     private void Awake()
     {
@@ -42,13 +50,9 @@
     // Use this for initialization
     void Start()
     {
-        if(GeneralDataManager.Instance.Morale < 100){
-            // Width is morale times 5.5, so a morale of 40 gives 220; values of 100 or more are
-            // capped at 550.
-            MoraleBarSprite.width = (int)(GeneralDataManager.Instance.Morale*5.5);        
-        }else{
-            MoraleBarSprite.width = (int)(100*5.5f);
-        }
+        // The first fill is set outright; only later changes glide.
+        targetMorale = CappedMorale();
+        SetFill(targetMorale);
     }
 
     public void Show()
@@ -75,12 +79,24 @@
             
             WorldMapManager.Instance.SetBlur( false );
 		});
+
+		// Matches the 0.2 s fade, so a pending morale change plays once the bar can be seen.
+		sequenceZoomIn.AppendInterval(0.2f);
+		sequenceZoomIn.AppendCallback(() =>
+		{
+            holdFill = false;
+		});
 		sequenceZoomIn.Play();
     }
     
     public void Hide( bool setBlur = false )
     {
         DOTween.Kill("ShowMorale");
+
+        // Stop the fill where it is drawn, so the rest of the change is still seen after Show.
+        holdFill = true;
+        DOTween.Kill("MoraleFill");
+        targetMorale = shownMorale;
 
         var sequenceZoomIn = DOTween.Sequence()
 			.SetId("HideSelection");
@@ -106,9 +122,51 @@
 		sequenceZoomIn.Play();
     }
     
+    // Morale as the bar can show it: anything above 100 counts as a full bar.
+    private float CappedMorale()
+    {
+        return Mathf.Min((float)GeneralDataManager.Instance.Morale, 100f);
+    }
+
+    private void SetFill( float morale )
+    {
+        shownMorale = morale;
+        // Width is morale times 5.5, so a morale of 40 gives 220 and a full bar is 550.
+        MoraleBarSprite.width = (int)(morale*5.5);
+    }
+
+    private void GlideFill( float morale )
+    {
+        // A glide already under way is replaced, and the new one starts from what is drawn.
+        DOTween.Kill("MoraleFill");
+        targetMorale = morale;
+
+        // The exact value is set at the end, because a rounding error in the last step could
+        // otherwise truncate to one pixel less.
+        DOTween.To(() => shownMorale, x => SetFill(x), morale, 0.4f)
+            .SetId("MoraleFill")
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => SetFill(morale));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (holdFill)
+        {
+            return;
+        }
+
+        var morale = CappedMorale();
+        if (morale != targetMorale)
+        {
+            GlideFill(morale);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The glide writes to the sprite on every step, so it must not outlive the bar.
+        DOTween.Kill("MoraleFill");
     }
 }
